GameSettings can say how many hero ranks or team ranks give a certain reward over the whole list, but not how that total splits at the rank a player has reached. A screen that wants to show "so many of so many", or tell the player which rank brings the next palette or cosmic cube, has to walk the rank lists itself and get the rank counting right.

The settings should answer both questions, for hero and team ranks alike. Any rank value must be safe to ask about, and the existing totals must stay unchanged.

The two reward methods each take a reward and nothing else. GetTotalHeroRankRewards runs FindAll over HeroRanks and returns the Count, and GetTotalTeamRankRewards does the same over TeamRanks. Both describe the settings data as a whole. Neither takes a rank, so neither can tell a new player from one who has reached every rank.

That is only half of what a progress display needs. The Hero Lab menu builds its texts as "{0}/" followed by these totals, for palettes and for cosmic cubes, so the right-hand number comes from here while the left-hand one has to come from somewhere else. I have not checked how it is worked out today. Whatever the answer, the rule for which ranks count as reached belongs beside the lists it applies to.

The awkward part is what a rank means. The comment at the end of ConvertXPToRank says its result runs from 0 to HeroRanks.Count and is one past the last index when every rank is met. So a reached rank is a count of entries, not an index: at rank 2 the entries at indexes 0 and 1 are reached, and index 2 is the first that is not. A caller who loops up to and including the rank counts one reward too many, and at the top rank runs off the list. I want that decision made once.

I therefore add two questions per list: how many of the reached entries give the reward, and where the next entry giving it sits. The rank argument follows the convention ConvertXPToRank already has, so its result goes straight in. The end result panel already calls that method with a player's XP, which makes this the form callers are likely to hold.

I considered taking XP in place of a rank. For heroes that would work, but it would tie the question to one way of knowing the rank, and for team ranks I would have to assume how their progress is measured. A plain rank keeps the two lists symmetrical. I also leave the existing totals alone, without giving them an optional rank, because "all ranks" and "ranks so far" are different questions and current callers should see no difference.

Take a hero list of four entries where indexes 0, 2 and 3 give Palette and index 1 gives something else. Today the only answer available is GetTotalHeroRankRewards, which returns 3 whatever the player has done. With the new methods, rank 2 looks at indexes 0 and 1, so GetUnlockedHeroRankRewards returns 1, and GetNextHeroRankRewardIndex starts searching at index 2 and returns 2. At rank 4 the first returns 3, equal to the total, and the second returns -1.

Out-of-range ranks are clamped between 0 and the list's Count, in keeping with the way GetRankXPRequirements treats its argument. The upper bound here is Count and not Count - 1, because a fully ranked player must have the last entry included. In the same example, rank -1 acts as rank 0: nothing is unlocked and the next palette is at index 0. Rank 9 acts as rank 4. An empty list clamps everything to 0, so the loop does not run and the search finds nothing.

The search relies on List.FindIndex accepting a start index equal to Count, which it does, returning -1. That removes the need for a special case when every rank is reached. Inside the lambdas I name the element entry, since rank is now a parameter of the enclosing method and reusing the name would at best be confusing and in older language versions would not compile.

Returning an index has one consequence worth writing down. For heroes, the index can be passed to GetRankXPRequirements to learn what XP the next reward needs. The -1 cannot, because that method clamps and would answer for the first rank as if it were a real result. I prefer -1 over throwing, since having nothing left to earn is an ordinary state for a finished player, and I put the warning in a comment at the point where the value is produced.

Two comments about team ranks stop being true. One, inside GetTotalTeamRankRewards, says no method depends on the order of that list; the other, on the TeamRanks property, says its order affects no method. The new team methods read the list from the start, so order now matters to them, while the total still comes out the same in any order. The data probably lists team ranks in the order they are reached already, but that still has to be checked before a screen relies on it. The opening comment's count of four methods also goes, and HeroRanks gains a line on what a reached rank covers.

I add methods only and no settable member. This class is built and filled by a settings reader, so a new property could raise the question of whether saved settings need to know about it. The answers here derive entirely from the two lists, so there is nothing to store.

Tests should fix the boundary first: a reward at index 2 is not unlocked at rank 2 and is unlocked at rank 3. Then rank 0, a negative rank, a rank equal to Count, one beyond it, and an empty list, for both lists. A useful general check is that the unlocked count at rank Count equals the existing total for the same reward. Lastly, the next index should never be lower than the rank passed in unless it is -1 or the rank was out of range.

@@ -2,8 +2,9 @@
  * Holds the game's global tuning values in one settings object that makes itself the shared
  * instance when it is constructed, so other code reads them through GameSettings.Singleton. Most
  * members are plain auto-properties with no checks, so any loaded value, negative or zero
- * included, is kept as it is. The four methods answer questions from the HeroRanks and TeamRanks
- * lists: the XP a rank needs, the rank some XP reaches, and how many ranks give a reward. Some
+ * included, is kept as it is. The methods answer questions from the HeroRanks and TeamRanks
+ * lists: the XP a rank needs, the rank some XP reaches, how many ranks give a reward, how many of
+ * those a reached rank already covers, and where the next one sits in its list. Some
  * readers elsewhere allow for a missing instance (CosmicCubeID.Index, GamePlayerInfo.Heroes) but
  * GamePlayerInfo.SpawnHeroes does not, so the settings must exist before heroes spawn.
  */
@@ -48,7 +49,10 @@
         /// <summary>The video played between the logos and the main menu.</summary>
         public string OpeningVideoPath { get; set; } = "";
 
-        /// <summary>The hero ranks in rising order of XP.</summary>
+        /// <summary>
+        /// The hero ranks in rising order of XP. A reached rank is a count of entries from the
+        /// start of this list, so the entry at index 0 is covered from rank 1 on.
+        /// </summary>
         public List<HeroRank> HeroRanks { get; set; } = new List<HeroRank>();
 
         /// <summary>The XP needed to reach the given rank; 0 without ranks.</summary>
@@ -80,7 +84,8 @@
 
             // The result runs from 0 to HeroRanks.Count, so when every rank is met it is one past
             // the last index. Passing it to GetRankXPRequirements still works because that method
-            // clamps.
+            // clamps. GetUnlockedHeroRankRewards and GetNextHeroRankRewardIndex take this same
+            // count as their rank, so the result can be handed to them as it is.
             return rank;
         }
 
@@ -92,11 +97,67 @@
             return HeroRanks.FindAll(rank => rank.Reward == reward).Count;
         }
 
+        /// <summary>The count of hero ranks that give the reward among those already reached.</summary>
+        public int GetUnlockedHeroRankRewards(HeroRank.RankReward reward, int rank)
+        {
+            // The rank is a count of reached entries, as ConvertXPToRank returns it, so the last
+            // entry looked at is rank - 1. Ranks outside the list are clamped: a negative rank
+            // counts nothing and one past the end counts the whole list.
+            int reached = MathHelper.Clamp(rank, 0, HeroRanks.Count);
+            int count = 0;
+            for (int i = 0; i < reached; i++)
+            {
+                if (HeroRanks[i].Reward == reward)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The index in HeroRanks of the first rank not yet reached that gives the reward; -1 when
+        /// none is left.
+        /// </summary>
+        public int GetNextHeroRankRewardIndex(HeroRank.RankReward reward, int rank)
+        {
+            // The entry at index rank is the first one not reached. With every rank reached the
+            // search starts at Count, which FindIndex allows and answers with -1. Any other result
+            // can go to GetRankXPRequirements, but -1 must not: it would be clamped to the first
+            // rank.
+            int firstUnreached = MathHelper.Clamp(rank, 0, HeroRanks.Count);
+            return HeroRanks.FindIndex(firstUnreached, entry => entry.Reward == reward);
+        }
+
         /// <summary>The count of team ranks that give the reward.</summary>
         public int GetTotalTeamRankRewards(TeamRank.TeamRankReward reward)
         {
-            // Same count over TeamRanks. No method here depends on the order of that list.
+            // Same count over TeamRanks. The order of that list makes no difference to the total.
             return TeamRanks.FindAll(rank => rank.Reward == reward).Count;
+        }
+
+        /// <summary>The count of team ranks that give the reward among those already reached.</summary>
+        public int GetUnlockedTeamRankRewards(TeamRank.TeamRankReward reward, int rank)
+        {
+            // As for heroes, the rank is a count of entries reached from the start of the list.
+            int reached = MathHelper.Clamp(rank, 0, TeamRanks.Count);
+            int count = 0;
+            for (int i = 0; i < reached; i++)
+            {
+                if (TeamRanks[i].Reward == reward)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The index in TeamRanks of the first rank not yet reached that gives the reward; -1 when
+        /// none is left.
+        /// </summary>
+        public int GetNextTeamRankRewardIndex(TeamRank.TeamRankReward reward, int rank)
+        {
+            int firstUnreached = MathHelper.Clamp(rank, 0, TeamRanks.Count);
+            return TeamRanks.FindIndex(firstUnreached, entry => entry.Reward == reward);
         }
 
         public int ArcadeScoreForContinue { get; set; }
@@ -443,7 +504,9 @@
         public Impulse StrongGrabReactionPushbackImpulse { get; set; } = new Impulse();
         public float SuperJumpImpulseSprint { get; set; }
         /// <summary>
-        /// Read by GetTotalTeamRankRewards. Unlike HeroRanks, its order affects no method here.
+        /// Read by the team rank methods. GetUnlockedTeamRankRewards and GetNextTeamRankRewardIndex
+        /// take the ranks as reached from the start of the list, so its order matters to them;
+        /// GetTotalTeamRankRewards gives the same count in any order.
         /// </summary>
         public List<TeamRank> TeamRanks { get; set; } = new List<TeamRank>();
         public float TeamSpecialActivationFreezeFrameDuration { get; set; }
